The lose dialog's progress display is rough. The label jumps straight to its final "amount/count" text while the bar alone animates, so the two disagree for the whole animation. Calling Init again starts a second bar tween on top of the first one, which is never stopped. If the view is hidden or destroyed mid-animation, the tween keeps writing to it. A count of zero sends NaN or infinity to the bar. The label should count up together with the bar, every Init should restart cleanly, a zero count should show an empty bar, and callers should be able to jump straight to the final values.

Today Init does its progress work in two separate steps. First it writes the final text, for example "3/10", straight into `_targetLabel`. Later it resets `_targetBar.value` to zero and calls `_targetBar.DOValue(normTarget, 0.33f)`. For a third of a second the label already shows the end state while the bar is still near empty. On a lose screen that reads as a glitch rather than as a count-up.

The tween that `DOValue` returns is discarded. If Init runs a second time while the first animation is still playing, for instance when the mediator refreshes the content, both tweens drive the same slider towards possibly different end values, and whichever finishes last wins. Nothing stops the tween when the component goes away either, because the view has no disable or destroy hook. The form host probably deactivates or destroys the content when the dialog closes, and a running tween would then write into a dead or hidden view.

The ratio has a gap as well. `(float)amount / count` with count 0 gives positive infinity for amount 3, and NaN for amount 0. The first is clamped by the slider. NaN is not clamped and is passed to the tween and on to the slider. A lose dialog should rarely see a zero target count, but nothing in Init rules it out.

My plan is to animate one normalised parameter from 0 to 1 and derive both the label and the bar from it. `DOTween.To` from the DOTween library the file already imports fits, because it lets me supply a setter that updates both widgets in the same step. The alternative suggested by the present code is to keep `DOValue` on the bar and run a second tween for the label. That would mean two tweens to track and kill, and they could drift apart if one were killed and the other not. A single tween has one handle to store in a `_progressTween` field, and it ends in one place.

The displayed values come from a small helper, `ShowProgress(t)`. It writes `Mathf.FloorToInt(Mathf.Max(_targetAmount, 0) * t)` over `_targetCount` into the label and `GetNormalizedProgress(...) * t` into the bar. Flooring means the label never shows a number the player has not reached yet. Clamping the amount at zero keeps a negative input from counting downwards. Because flooring and easing can stop just short, the tween's OnComplete calls `ShowFinalProgress`, which writes the exact original text `$"{amount}/{count}"` and the exact ratio. The finished state is then the same text Init produces today, and any check on the settled label still holds.

`GetNormalizedProgress` keeps the existing float cast and its comment. It returns 0 when count is zero or negative and otherwise clamps the ratio with `Mathf.Clamp01`. Clamping at the top changes nothing visible for a slider with a 0..1 range. It only keeps the tween from chasing a value the slider would reject anyway.

Here are two examples. With amount 3 and count 10, the current code shows "3/10" at once while the bar goes from 0 to 0.3. With the new code, at t = 0.5 the label reads "1/10" (1.5 floored) and the bar sits at 0.15, and at completion the label reads "3/10" and the bar 0.3. With amount 0 and count 0, the current code computes NaN and tweens towards it. The new code shows "0/0" and keeps the bar at 0. With amount 12 and count 10 the label still ends at "12/10" and the bar ends full.

Init now starts by killing any `_progressTween` and clearing the field, then stores amount and count in `_targetAmount` and `_targetCount` so the helpers can read them. The icon code between these steps stays as it is. The label assignment and its comment move down next to the animation, and that comment is rewritten to describe the count-up. The old comment about resetting and tweening over 0.33 seconds becomes false, so it goes. The duration becomes a `ProgressDuration` constant with the same 0.33 value.

For stopping early I add a public `CompleteProgress` method. If a tween is running it kills it, clears the field and snaps to the final values. If nothing is running it does nothing. `OnDisable` calls it, which covers both hiding and destruction, since Unity calls OnDisable before OnDestroy. A view that disappears mid-animation is left in its final state and no tween keeps writing to it. The mediator may later want to call this method when the player taps to skip, which is why it is public. No current caller needs it, though, so nothing outside the view has to change now.

Timing has some subtleties. `DOTween.To` reads its getter once at start-up, so I keep the animated value in a local captured by both lambdas. The setter updates the local and calls `ShowProgress`. A killed tween does not fire OnComplete under DOTween's default kill, so `CompleteProgress` calls `ShowFinalProgress` itself, and the OnComplete lambda only runs on a natural finish. Both paths clear `_progressTween`, so a later Init or disable never kills a finished tween twice. `ShowProgress(0f)` runs before the tween starts, so even on the first frame the label reads "0/count" and never flashes the previous value. Easing falls back to DOTween's default, the same default `DOValue` used before, so the bar motion feels the same.

The file header says Init fills the label and animates the bar from zero. That sentence becomes inaccurate, so I update it to say that label and bar count up together and that disabling the view completes the animation. Awake, Start, the energy popup, the boosters panel, the event and `RestartClickedExecute` keep their behaviour, and the public API only gains one method.

Tests should pin down several things. After Init with 3 and 10 and the tween finished, the label reads "3/10" and the bar 0.3. Immediately after Init the label reads "0/10" and the bar 0. Calling `CompleteProgress` straight after Init gives the final values at once. A second Init during the animation ends on the second call's values. Init with count 0 leaves the bar at 0 rather than NaN. Disabling the content mid-animation leaves the final values in place.

@@ -3,7 +3,8 @@
  * raises a restart event. Awake looks up the shared UI elements behaviour and creates the boosters
  * panel, so the mediator can use BoostersPanel from OnFormOpen onward. Start waits until the end
  * of the frame, then spawns a "-1" energy popup over the lives panel, but only if that identity is
- * registered. Init fills the progress label and icon and animates the bar from zero.
+ * registered. Init sets the icon and counts the label and the bar up from zero together; disabling
+ * the view, or calling CompleteProgress, jumps straight to the final values.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,8 @@
     [RequireComponent(typeof(FormContentGameOverLoseMediator))]
     public class FormContentGameOverLose : FormContent
     {
+        private const float ProgressDuration = 0.33f;
+
         [Space]
         [SerializeField] private Slider _targetBar = null;
         [SerializeField] private UILevelTargetIcon _targetIcon = null;
@@ -37,6 +40,9 @@
         [SerializeField] private UIBoostersPanel _boostersPanelPrefab = null;
 
         private UIElementsBehaviour _uiElementsBehaviour;
+        private Tween _progressTween;
+        private int _targetAmount;
+        private int _targetCount;
 
         public UIBoostersPanel BoostersPanel { get; private set; }
 
@@ -67,6 +73,13 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A view that is hidden or destroyed mid-animation keeps its final values and leaves no
+            // tween writing to it.
+            CompleteProgress();
+        }
+
         /// <summary>
         /// The empty default delegate lets RestartClickedExecute invoke the event without a null
         /// check.
@@ -75,8 +88,12 @@
 
         public void Init(LevelTargetData levelTarget, int amount, int count)
         {
-            // Progress is shown as amount/count, for example 3/10.
-            _targetLabel.text = $"{amount}/{count}";
+            // A repeated Init must not leave the previous animation running, otherwise two tweens
+            // would write to the bar and the label at the same time.
+            _progressTween?.Kill();
+            _progressTween = null;
+            _targetAmount = amount;
+            _targetCount = count;
             // OrderUsed targets take their icon key from the target Id and pass true to the icon;
             // other types use the type name as the key.
             bool isOrderUsed = levelTarget.Type == LevelTargetType.OrderUsed;
@@ -89,17 +106,67 @@
             {
                 _targetIcon.Init(iconKey);
             }
-            // The float cast avoids integer division: amount 3 and count 10 give 0.3.
-            float normTarget = (float)amount / count;
-            // The bar is reset to zero and tweened over 0.33 seconds, so it fills again on every
-            // Init.
-            _targetBar.value = 0;
-            _targetBar.DOValue(normTarget, 0.33f);
+            // Progress is shown as amount/count, for example 3/10. The label counts up from 0/count
+            // while the bar fills from zero over ProgressDuration seconds, so both restart on every
+            // Init and end on exactly amount/count.
+            float progress = 0f;
+            ShowProgress(progress);
+            _progressTween = DOTween.To(() => progress, value =>
+                {
+                    progress = value;
+                    ShowProgress(value);
+                }, 1f, ProgressDuration)
+                .OnComplete(() =>
+                {
+                    _progressTween = null;
+                    ShowFinalProgress();
+                });
+        }
+
+        /// <summary>
+        /// Stops a running progress animation and shows the final amount/count at once. Does
+        /// nothing when no animation is running.
+        /// </summary>
+        public void CompleteProgress()
+        {
+            if(_progressTween == null)
+            {
+                return;
+            }
+            _progressTween.Kill();
+            _progressTween = null;
+            ShowFinalProgress();
         }
 
         public void RestartClickedExecute()
         {
             RestartClicked();
         }
+
+        private void ShowProgress(float t)
+        {
+            // Flooring keeps the label from showing a value the bar has not reached yet.
+            int shown = Mathf.FloorToInt(Mathf.Max(_targetAmount, 0) * t);
+            _targetLabel.text = $"{shown}/{_targetCount}";
+            _targetBar.value = GetNormalizedProgress(_targetAmount, _targetCount) * t;
+        }
+
+        private void ShowFinalProgress()
+        {
+            _targetLabel.text = $"{_targetAmount}/{_targetCount}";
+            _targetBar.value = GetNormalizedProgress(_targetAmount, _targetCount);
+        }
+
+        private static float GetNormalizedProgress(int amount, int count)
+        {
+            // Without a positive count there is no meaningful ratio; the bar stays empty rather
+            // than receiving Infinity or NaN from the division.
+            if(count <= 0)
+            {
+                return 0f;
+            }
+            // The float cast avoids integer division: amount 3 and count 10 give 0.3.
+            return Mathf.Clamp01((float)amount / count);
+        }
     }
 }
